Creating a card token or a payment method currently overwrites the Stripe API key for the whole process. Any later Stripe.net request in the app then silently runs under whichever publishable key was passed last, and two overlapping calls with different keys can affect each other. Make the publishable key given to each method apply to that method's own request only, leaving the shared Stripe configuration as it was. Signatures, returned ids, per-call idempotency and error behaviour stay the same. Code that relied on the key left behind will have to provide its own, so the comments should state the new scope.

Both public methods begin by assigning publishableKey to StripeConfiguration.ApiKey and then make their service call. That property is process-wide static state, and the comment in CreateCardToken says so: the key also applies to later Stripe.net requests until another call replaces it. A method that looks as if it takes a key as an ordinary argument therefore has a lasting side effect on everything else in the process that uses the library.

The effect is easy to trace with two keys. Suppose some part of the app has set StripeConfiguration.ApiKey to "key-B", and then CreateCardToken is called with "key-A". Under the present lines the static property holds "key-A" from the first statement on, and it still holds it after the token id has been returned. The next Stripe.net request that relies on the shared key goes out as "key-A", although nothing at that call site says so. With the key scoped to the request, the token is still created under "key-A", and the property reads "key-B" before, during and after the call.

Overlap is the second problem. If one thread enters CreatePaymentMethod with "key-A" and another enters CreateCardToken with "key-B", the second assignment can land between the first assignment and the moment the library reads the key for the first request. The payment method would then be requested under "key-B". The window is small, because each method goes on to its service call without awaiting anything in between, but nothing in the code closes it. Once each request carries its own key there is no shared value left to race on.

I could save the old key, assign the new one and restore the old one in a finally block. That is worse than it sounds. The restore would run after the await, so the wrong key would be in place for the whole network round trip, and two overlapping calls could restore each other's values in the wrong order. A lock around the whole thing would serialise unrelated requests just to protect a value that does not need to be shared. Building a dedicated client per call is another route, but then I would have to think about settings such as the API base, which the phone host assigns on StripeConfiguration. Staying with the default services keeps that assignment relevant.

Stripe.net already has the right place for this. Both methods create a RequestOptions object and pass it to CreateAsync, and that type has an ApiKey property that takes precedence over the configured key for the one request. The two blocks that build this object are identical today, each setting only IdempotencyKey. Adding the key to both would duplicate the one rule I want to hold everywhere, so I prefer a small private helper that takes the publishable key and returns the complete options. A third kind of request added later then gets the right scope by using the same helper.

The idempotency behaviour must not move while I do this. Each invocation currently gets a new value from EntityHelper.CreateUuid, and the comment explains that this makes every invocation a separate request. The helper has to create the value inside its body each time it runs, never hold one in a field. Calling CreateCardToken twice with the same card still sends two different idempotency keys, exactly as now. That comment belongs beside the assignment, so it moves into the helper with it.

Callers keep working without changes. The add-card view model awaits CreatePaymentMethod and takes a payment method id from it, and neither the parameters nor the return value change. Nothing is caught in the new lines either, so a Stripe error still surfaces through the await. The one difference a caller could notice is the missing side effect: code that issues its own Stripe.net requests without setting a key, and works today only because one of these methods ran first, would find no key or a different one. That dependency is accidental, but I still have to check for it across the app before this goes out.

A null publishableKey deserves a thought. Today it overwrites the shared property with null. With request options, a null ApiKey probably means the library falls back to whatever key is configured globally. Passing null is not a sensible use of either method, so I leave it alone and add no special handling; the helper simply passes on what it receives.

The comments have to follow the behaviour. The file header says each method sets the global API key, which becomes false, and the explanation of the static state in CreateCardToken would describe a line that no longer exists. I also want short documentation on both public methods saying that the key applies to that request only, since that is what someone choosing to call them needs to know. The note about where CreatePaymentMethod takes the name and postal code from remains correct and stays.

A test should set StripeConfiguration.ApiKey to a known value, call each method with a different key against a fake endpoint, and assert that the request was authorised with the argument while the static property still holds the known value. It should repeat this when the endpoint answers with an error, because the property must be untouched on that path too. A second case should start two calls with different keys together and check that each request carries its own key and a distinct idempotency key.

@@ -1,8 +1,8 @@
 /*
  * Turns a PaymentCard into a Stripe token or payment method and returns only the new object's id.
- * Each method sets the global API key, builds the create options, attaches a fresh idempotency key
- * and awaits the service call. Neither method catches anything, so any Stripe error reaches the
- * caller.
+ * Each method builds the create options, attaches request options holding the caller's API key and
+ * a fresh idempotency key, and awaits the service call. The global Stripe API key is never changed.
+ * Neither method catches anything, so any Stripe error reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +15,15 @@
     /// </summary>
     public static class Stripe
     {
+        /// <summary>
+        /// Creates a Stripe token for the card and returns the token's id.
+        /// </summary>
+        /// <remarks>
+        /// The publishable key applies to this request only. Other Stripe.net requests in the app
+        /// keep using whatever key they are configured with.
+        /// </remarks>
         public static async Task<string> CreateCardToken(string publishableKey, PaymentCard card)
         {
-            // StripeConfiguration.ApiKey is process-wide static state, so the key set here also
-            // applies to later Stripe.net requests in the app until another call replaces it.
-            global::Stripe.StripeConfiguration.ApiKey = publishableKey;
-
             var options = new global::Stripe.TokenCreateOptions
             {
                 Card = new global::Stripe.CreditCardOptions
@@ -36,22 +39,22 @@
 
             var service = new global::Stripe.TokenService();
 
-            // A new UUID per call makes each invocation a separate request, so the key only lets
-            // Stripe recognise repeats of this one request.
-            var requestOptions = new global::Stripe.RequestOptions
-            {
-                IdempotencyKey = Neon.Data.EntityHelper.CreateUuid()
-            };
+            var requestOptions = CreateRequestOptions(publishableKey);
 
             var token = await service.CreateAsync(options, requestOptions);
 
             return token.Id;
         }
 
+        /// <summary>
+        /// Creates a Stripe payment method for the card and returns the payment method's id.
+        /// </summary>
+        /// <remarks>
+        /// The publishable key applies to this request only. Other Stripe.net requests in the app
+        /// keep using whatever key they are configured with.
+        /// </remarks>
         public static async Task<string> CreatePaymentMethod(string publishableKey, PaymentCard card, string postalCode, string name = null, string phone = null, string email = null)
         {
-            global::Stripe.StripeConfiguration.ApiKey = publishableKey;
-
             // Unlike CreateCardToken, this takes the name and postal code from the parameters, not
             // from card.Name or card.PostalCode, and the billing contact fields may be null.
             var options = new global::Stripe.PaymentMethodCreateOptions
@@ -80,14 +83,30 @@
 
             var service = new global::Stripe.PaymentMethodService();
 
-            var requestOptions = new global::Stripe.RequestOptions
-            {
-                IdempotencyKey = Neon.Data.EntityHelper.CreateUuid()
-            };
+            var requestOptions = CreateRequestOptions(publishableKey);
 
             var paymentMethod = await service.CreateAsync(options, requestOptions);
 
             return paymentMethod.Id;
         }
+
+        /// <summary>
+        /// Builds the options that accompany a single Stripe request.
+        /// </summary>
+        /// <param name="publishableKey">The API key that the request is made with.</param>
+        /// <returns>Request options holding the API key and a new idempotency key.</returns>
+        private static global::Stripe.RequestOptions CreateRequestOptions(string publishableKey)
+        {
+            return new global::Stripe.RequestOptions
+            {
+                // StripeConfiguration.ApiKey is process-wide static state, so the key travels with
+                // the request instead of being set there.
+                ApiKey = publishableKey,
+
+                // A new UUID per call makes each invocation a separate request, so the key only lets
+                // Stripe recognise repeats of this one request.
+                IdempotencyKey = Neon.Data.EntityHelper.CreateUuid()
+            };
+        }
     }
 }
